Fix the rhythm of entity specials. After a special, the entity's turn moves on by one place from whichever special was due, even when a different one was used. An entity that passes over the due special can therefore be set to repeat the one it just used. The turn should move to the place after the special really used, and should go on by one place, as now, if that special is not in the entity's list. The gap between specials also ignores the declared jitter. It should follow that setting, with today's gaps unchanged, and the descriptions should say what the values mean.

AdvanceRhythm is handed the special that an entity has used, and its own summary says that it moves on to the entity's next one. The step that does this never looks at which special it was. It takes entity.SpecialIndex, adds one and wraps at the length of the list. That is right only as long as the special used is the one sitting at SpecialIndex.

Nothing in the method guarantees this, and the separate special argument suggests that the two can differ. The program also deals in cooldowns per special, so an entity whose due special is still cooling down probably falls through to a later one in its list. I should check how the selection is made, but the method ought to give a sound answer for whatever special it is told about.

Take a list of three different specials with SpecialIndex at 0, where the entity passes over place 0 and uses the special at place 1. The present expression gives (0 + 1) % 3, which is 1, so the special just used is due again. With the new search the used special is found at place 1 and the index becomes 2, so the third one gets its turn. In the ordinary case, where place 0 is both due and used, both forms give 1.

The last place shows the wrap. With the index at 1 and the special at place 2 used, the present code gives 2, a repeat once more. The new code gives (2 + 1) % 3, which is 0, and the list begins again from its head.

The narrowest cure would be to have the caller set SpecialIndex to the special it picked before calling AdvanceRhythm. I prefer to keep the rule here, because the method already receives the special and already owns the step. Asking every caller to prepare the index first would leave the same trap open for the next one. A caller that does set the index to its pick still gets the same result as before, since the search then matches at its first step.

The search starts at the current place and goes forward around the list, rather than from the head. That matters when a list names the same special twice. With places 0 and 2 holding the same special and the index at 2, a search from the head would match place 0 and send the turn to 1, while the entity really stood at 2 and should go on to 0. Starting at the current place keeps today's result for such lists whenever the due special is the one used.

Two odd inputs need care. A special that is absent from the entity's list has no place to continue from, so the index moves on by one as it does now. A negative index would make the lookup throw where the present arithmetic does not, so the search begins no lower than 0. An index past the end is already folded back by the remainder, and that remains true. The guard for a missing or empty list stays in front of the call, so the new helper can rely on at least one entry.

The other half of the rhythm is the gap. SwingsBeforeSpecial subtracts roll % 2u from SwingsBetweenSpecials, while SpecialJitter is declared as 1 with a description that says only that it is defined. The 2 is really the jitter plus one, written by hand. Anyone who raises SpecialJitter to 2 in order to loosen the rhythm gets exactly the same draw as before, with no sign that the setting was ignored.

Deriving the divisor from SpecialJitter leaves the current gaps alone. The constant is 1, so the divisor is still 2: a roll of 4 gives 3 swings and a roll of 7 gives 2, under the old expression and the new one alike. With a jitter of 2 the divisor would become 3, and a roll of 5 would give 1 where the present expression gives 2. The fight margin calculation passes its own draw % Choices as the roll, and it keeps receiving the same answers. If the jitter is ever raised, that Choices value probably has to follow it.

I am not putting a floor under the gap. With 3 and 1 the smallest result is 2, so a floor would do nothing today, and it would quietly hide a jitter chosen too large. The description of SpecialJitter says instead that it should stay below SwingsBetweenSpecials, which is where someone tuning the value will look.

The wording has to catch up as well. SwingsBetweenSpecials is described as the number of swings between specials, yet the draw yields 2 or 3, so 3 is the upper end and not a fixed count. I describe it as the most swings in a gap and point to the jitter for the rest. AdvanceRhythm also needs to state that the special it is given decides where the turn goes, since that is now part of its contract.

The tests worth having are small. One should pin the index after the due special is used, after a later one is used from the same starting place, and after the last one is used so that the wrap is covered. Another should cover a list with a repeated special and one that lacks the special used. For the gap, an even and an odd roll should give 3 and 2. What changes for an entity in play is confined to the case where the special used is not the one that was due: its SpecialIndex afterwards can differ from today's, and so can the special that follows.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class EntitySpecials
 {
-    /// <summary>How many swings an entity throws between specials.</summary>
+    /// <summary>
+    /// The most swings an entity throws between specials. Each gap is drawn by <see cref="SwingsBeforeSpecial"/> and may be
+    /// up to <see cref="SpecialJitter"/> swings shorter.
+    /// </summary>
     public const int SwingsBetweenSpecials = 3;
 
     public const int HeavyBlowWindUpTicks = 50;
@@ -35,7 +38,8 @@
     public const float SpinMoveReachMultiplier = 1.5f;
 
     /// <summary>
-    /// `SpecialJitter` is defined here.
+    /// By how many swings the gap between specials may fall short of <see cref="SwingsBetweenSpecials"/>. Keep it below that
+    /// number, so that at least one swing always comes before a special.
     /// </summary>
     public const int SpecialJitter = 1;
 
@@ -158,8 +162,17 @@
     /// <summary>Whether an interrupted special is used up anyway.</summary>
     public static bool SpentWhenInterrupted(EntitySpecial special) => special == EntitySpecial.Rockfall;
 
-    /// <summary>How many swings come before the next special, for a given roll.</summary>
-    public static int SwingsBeforeSpecial(uint roll) => SwingsBetweenSpecials - (int)(roll % 2u);
+    /// <summary>
+    /// How many swings come before the next special, for a given roll: <see cref="SwingsBetweenSpecials"/> at most, and at
+    /// least that number less <see cref="SpecialJitter"/>.
+    /// </summary>
+    public static int SwingsBeforeSpecial(uint roll)
+    {
+        // There is one more possible gap than the jitter, because a gap that is not shortened
+        // at all is one of them.
+        const uint gapChoices = SpecialJitter + 1;
+        return SwingsBetweenSpecials - (int)(roll % gapChoices);
+    }
 
     /// <summary>How many swings an entity throws before its first special, hashed from its id.</summary>
     public static int FirstSwingsBeforeSpecial(int entityId)
@@ -171,7 +184,14 @@
         return SwingsBeforeSpecial((uint)(hash ^ (hash >>> 16)));
     }
 
-    /// <summary>Counts a swing, or resets the rhythm after a special and moves on to the entity's next one.</summary>
+    /// <summary>
+    /// Counts a swing, or resets the rhythm after a special and moves on to the one that follows it in the entity's list.
+    /// </summary>
+    /// <param name="entity">The entity whose rhythm moves on.</param>
+    /// <param name="special">
+    /// The special that was used, or none for a plain swing. It decides whose turn is next, even if another one was due.
+    /// </param>
+    /// <param name="roll">The roll that the next gap is drawn from.</param>
     public static void AdvanceRhythm(Entity entity, EntitySpecial special, uint roll)
     {
         if (special == EntitySpecial.None)
@@ -184,7 +204,27 @@
         entity.SpecialDueAfter = SwingsBeforeSpecial(roll);
         IReadOnlyList<EntitySpecial> specials = entity.Def.Combat?.Specials;
         if (specials != null && specials.Count > 0)
-            entity.SpecialIndex = (entity.SpecialIndex + 1) % specials.Count;
+            entity.SpecialIndex = IndexAfter(specials, entity.SpecialIndex, special);
+    }
+
+    /// <summary>
+    /// The place in an entity's list that comes after the special it has just used. The search starts at the place whose
+    /// turn it was and runs forward around the list, so a special that is listed twice counts as the nearer of the two.
+    /// </summary>
+    /// <param name="specials">The entity's specials in order, with at least one entry.</param>
+    /// <param name="current">The place whose turn it was.</param>
+    /// <param name="used">The special that was used, which need not be the one at that place.</param>
+    private static int IndexAfter(IReadOnlyList<EntitySpecial> specials, int current, EntitySpecial used)
+    {
+        int start = Math.Max(current, 0);
+        for (int step = 0; step < specials.Count; step++)
+        {
+            int place = (start + step) % specials.Count;
+            if (specials[place] == used)
+                return (place + 1) % specials.Count;
+        }
+        // The list does not hold this special, so the turn just passes on by one place.
+        return (current + 1) % specials.Count;
     }
 
     public static float ImpactRadius(EntitySpecial special)
